When par editing is enabled on the par-level history screen, the user sees earlier visits with the new par that was set each time. To reuse one of those values they have to read it off the list, open the new-par dialog and type it in again. Tapping a history row does nothing today. Tapping a row should offer that visit's new par for the line being edited and, once confirmed, apply it exactly as the new-par button would. The inventory, sold quantity, related items and order save must all behave the same. Taps must be ignored when the line cannot be edited.

The screen has two halves. The list shows the filtered, newest-first par-level history. Each cell shows the old par, new par, counted, sold and credit of one visit. When Config.EditParInHistory is on, the editable layout lets the user change the current line. Its new-par button opens a dialog, parses the entry and passes it to NewParHandler, and the dialog then refreshes the on-hand and price captions. The history exists to help the user choose a par, but the list has no click handling, so a value seen there must be retyped by hand.

The missing piece is a tap handler on historyList that reads the tapped visit and sends its NewPar through the path the new-par button already uses. I want that path, not a separate one. NewParHandler already sets the par, works out the sold quantity from GetSoldQty(true), wraps the inventory check in UpdateInventory calls, creates or deletes the sold detail, keeps related items in step and saves the order. Any second route would drift from it.

The new-par dialog's OK handler calls NewParHandler and then sets cellOnHad and cellPrice. The row tap must do exactly the same. I am moving those three statements into one small ApplyNewPar method that both callers use. The dialog keeps its try/catch and its error dialog, and so does the new tap path. For the dialog nothing changes except that the call goes through one extra method.

To read the tapped row I need the rows the adapter actually shows. The adapter copies the list it receives. It is safer to ask the adapter than to index the activity's history field and rely on the two never diverging. So the adapter gets a GetRow method that returns the row at a position, or null when the position is outside its list. The activity keeps the adapter it binds in a field, so no cast back from historyList.Adapter is needed. OnCreate now builds the adapter, stores it and then assigns it. When OnCreate leaves early because the client or product is missing, the field stays null. The tap handler checks for that.

There are several cases where a tap must do nothing. The first is editing switched off: with EditParInHistory off the Done button is hidden and Back does not return the line, so changing the par there would be invisible and lost. The second is a missing line or order. CreateLine returns at once on an empty line string, and order can be null when the id matches nothing. The button handlers would throw in that case, but a tap on a read-only list should simply be ignored. The third is a disabled new-par button. CreateLine disables all four edit buttons when order.Finished is true, so checking newParButton.Enabled ties the tap to the same rule and the rule lives in one place. The last is a tapped value equal to the current NewQty, where a dialog would change nothing.

In every other case the handler shows a confirmation dialog. Its title is the product name and its message gives the visit's date and the value. The value only applies on OK. The dialog is not cancelable, which matches the other dialogs. A stray tap while scrolling should not rewrite the sold detail and save the order, so I use confirmation rather than applying at once.

For the text I use an English literal, the way the average label already uses "Seller rating: ". I do not want to invent a resource id that the resource file does not define. The OK and Cancel labels and the error strings reuse the resources the other dialogs already use.

Whatever numeric type the history row uses, its NewPar goes through Convert.ToSingle, because NewParHandler takes a float. Comparing the result with line.ParLevel.NewQty works whether NewQty is a float or an integer.

Take an example. The line's current NewQty is 10 and the tapped row, from a visit a week earlier, has NewPar 12. Today the tap does nothing. With the change, the dialog offers 12. On OK, ApplyNewPar(12) calls NewParHandler(12). With Qty 10 and Counted 4, and AlwaysUpdateNewPar off, GetSoldQty(true) gives 12 minus 4, which is 8. If inventory tracking is on, negatives are not allowed and the inventory is 5, that is capped at 5. The sold detail is then written, the sold and new-par buttons show 5 and 12, and the order is saved. Finally the on-hand and price captions are refreshed, just as after typing 12 into the dialog.

A second example: the tapped row's NewPar equals the current NewQty, say both 10. The handler returns before building any dialog and nothing is saved.

A row whose NewPar is 0 is still offered. Confirming it gives the same result as typing 0 into the new-par dialog: NewParHandler resets the par and the caption and returns without touching the sold detail or saving. That is existing behaviour and I leave it alone rather than filter those rows out.

The existing button handlers are untouched, and so are GetView, the filtering, the average and the Back and Done paths. The comment above the handler wiring says the handlers assume line and order are set. I am rewording it so it is clear that only the button handlers assume this and the row tap checks for itself. The file header gets a sentence about the tap. The field comment on line still holds for the handlers it names.

A test should pin down several things. A tap on a row with a different NewPar shows the dialog, and OK leaves the order with the same sold detail and new par that entering that value through the new-par button would. A tap with editing off, on a finished order, without a line string, or on a row matching the current new par shows no dialog and leaves the order unsaved. Cancel changes nothing. The existing screen check that the current activity is this history screen should still pass, because navigation does not change.

@@ -8,7 +8,8 @@
  * adjust inventory, save the order and refresh the button captions. Done, or Back when editing is
  * enabled, returns to ClientDailyParLevelActivity with the line serialized back into the intent.
  * InitializeActivity has to run before CreateLine, because CreateLine writes into the views that
- * InitializeActivity looks up.
+ * InitializeActivity looks up. When the line can be edited, tapping a history row offers that
+ * visit's new par as the new par of the line, applied through the same path as the new-par button.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
         // GoBackToClientDailyPLActivity dereference it.
         DailyParLevelLine line;
 
+        // The adapter currently bound to historyList, kept so a tapped row can be read back by
+        // position; it stays null when OnCreate leaves early.
+        ListAdapter historyAdapter;
+
         // Gives each history row a fixed-layout cell, reading the rows from its own copy of the
         // list.
         class ListAdapter : BaseAdapter
@@ -111,6 +116,17 @@
             public override Java.Lang.Object GetItem(int position)
             {
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the row shown at this position, or null when the position is outside the list.
+            /// </summary>
+            public ParLevelHistory GetRow(int position)
+            {
+                if (position < 0 || position >= Lines.Count)
+                    return null;
+
+                return Lines[position];
             }
 
             public override long GetItemId(int position)
@@ -276,7 +292,8 @@
             double avr = CalculateAverage(history);
             averageSale.Text = avr.ToString();
 
-            historyList.Adapter = new ListAdapter(this, history);
+            historyAdapter = new ListAdapter(this, history);
+            historyList.Adapter = historyAdapter;
         }
 
 
@@ -365,14 +382,16 @@
             newParLabel.Text = GetString(Resource.String.newpar);
             creditlabel.Text = GetString(Resource.String.credit);
 
-            // Handlers are attached once per inflation; they assume line and order are set, which
-            // only happens when CreateLine ran on a non-empty string.
+            // Handlers are attached once per inflation; the button handlers assume line and order
+            // are set, which only happens when CreateLine ran on a non-empty string, while the row
+            // tap checks for them itself.
             newParButton.Click += NewParButton_Click;
             countedButton.Click += CountedButton_Click;
             soldButton.Click += SoldButton_Click;
             creditButton.Click += CreditButton_Click;
             prodDetailsButton.Click += ProdDetailsButton_Click;
             doneButton.Click += DoneButton_Click;
+            historyList.ItemClick += HistoryList_ItemClick;
         }
 
         // Registers this screen's ids in ActivityState the first time it starts; an existing state
@@ -678,10 +697,7 @@
                 {
                     float qty = Convert.ToSingle(edit.Text);
 
-                    NewParHandler(qty);
-
-                    cellOnHad.Text = GetString(Resource.String.onhad) + line.Product.CurrentInventory;
-                    cellPrice.Text = GetString(Resource.String.pricecell) + line.OriginalPrice.ToString("C");
+                    ApplyNewPar(qty);
                 }
                 catch (Exception ex)
                 {
@@ -700,6 +716,64 @@
             AlertDialog dlg = builder.Create();
             dlg.Show();
             dlg.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+        }
+
+        // Applies a new par and then refreshes the inventory and price captions; shared by the
+        // new-par dialog and the history row tap, which both catch what it throws.
+        void ApplyNewPar(float qty)
+        {
+            NewParHandler(qty);
+
+            cellOnHad.Text = GetString(Resource.String.onhad) + line.Product.CurrentInventory;
+            cellPrice.Text = GetString(Resource.String.pricecell) + line.OriginalPrice.ToString("C");
+        }
+
+        // Offers the tapped visit's new par as the new par of the editable line. Taps are ignored
+        // when editing is off, when no line or order was passed, when the new-par button is
+        // disabled (for example on a finished order) or when the value is already the current one.
+        void HistoryList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (!Config.EditParInHistory || line == null || order == null || historyAdapter == null)
+                return;
+
+            if (!newParButton.Enabled)
+                return;
+
+            var row = historyAdapter.GetRow(e.Position);
+
+            if (row == null)
+                return;
+
+            float qty = Convert.ToSingle(row.NewPar);
+
+            if (qty == line.ParLevel.NewQty)
+                return;
+
+            AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(line.Product.Name);
+            builder.SetMessage("Use the new par of " + row.Date.ToShortDateString() + " (" + qty.ToString() + ") as the new par?");
+
+            builder.SetPositiveButton(this.GetString(Resource.String.ok), (sender1, e1) =>
+            {
+                try
+                {
+                    ApplyNewPar(qty);
+                }
+                catch (Exception ex)
+                {
+                    this.DisplayDialog(GetString(Resource.String.Error), GetString(Resource.String.forvalues));
+                    Logger.CreateLog(ex);
+                }
+            });
+
+            builder.SetNegativeButton(this.GetString(Resource.String.cancel), (sender1, e1) =>
+            {
+            });
+
+            builder.SetCancelable(false);
+
+            AlertDialog dlg = builder.Create();
+            dlg.Show();
         }
 
         // Sets the new par and rebuilds the sold detail from it. A quantity of 0 only resets the
